The "item used" effect in the VIP items row is tied to the tile that was clicked, not to the item that was used. Tiles are pooled and can show a different item once the row has been cleared and filled again, so the effect can play on the wrong item, or on a hidden tile while the row is empty. The effect should always appear on the tile currently showing the last used item. If that item is not on display, nothing should play. Click events and their item names must stay as they are.

The use click handler stores the clicked tile itself in `lastUsedObject` and then raises `OnItemUseClick` with that tile's `CurrentItemName`. `PlayItemUsed` later takes the stored tile, checks only that it exists, and plays the effect on it. The player thinks of "the item I just used", but what the class remembers is a piece of UI that happened to show that item when the click came in.

Those two things are the same only as long as the tile keeps its item. The comment beside the click wiring says that pooled tiles are reused later, and `Clear` makes the next `Refresh` rebuild the row. After such a cycle nothing ties a given tile object to the item it had before. The shop calls `Clear`, `SetVirtualGoods`, `Refresh` and `PlayItemUsed` on this class, and the use click goes to an activation method in the main menu manager. The effect is therefore probably played some time after the click, once the activation is confirmed, which leaves room for a refill in between.

Take two items, "vip_day" on tile T0 and "vip_week" on tile T1. The player uses "vip_day", so `lastUsedObject` is T0. The row is cleared and filled again, and suppose the pool hands the tiles back in the opposite order, so T1 now shows "vip_day" and T0 shows "vip_week". Under the present lines `PlayItemUsed` plays on T0, and the player sees "vip_week" light up. If I remember the string "vip_day" instead and look for the tile whose `CurrentItemName` equals it, the answer is T1, which is right. The order in which the storage returns pooled tiles still has to be checked, but this class should not depend on it either way.

The second example is the cleared row. With the same click on "vip_day" followed by `Clear` and no refill, `lastUsedObject` still points at T0, which exists, so the present check passes and the effect is started on a tile that sits in the pool. With the new lines the number of shown tiles is zero at that point, the search finds nothing, and `PlayItemUsed` returns. The shop does consult `IsFilled`, so it probably avoids this case already, but the class should give a sound answer by itself.

I considered resetting `lastUsedObject` in `Clear`. That is smaller and stops the effect from landing on the wrong item, but it also loses the effect completely whenever the row is refilled between the click and the confirmation. The item is still on screen then, and the player should still see the feedback. Keeping the name across `Clear` and resolving it only when the effect is played covers both the wrong tile and the lost effect. The name is also what the outside world already receives through `OnItemUseClick`, so it is the natural key here.

The search needs to know how many tiles are showing an item. I could read `VIPStatusInfo.VIPItemsCount` again inside `PlayItemUsed`, but that describes the table at that moment rather than the row as it was last filled, and if the two ever differed the loop could index past the active tiles. So I keep `shownItemsCount`, set where `Refresh` marks the row as filled and put back to zero in `Clear`. With zero the loop never touches `itemsStorage`, which also makes it safe to call `PlayItemUsed` before the storage has been created.

Before any use click the remembered name is null, and the lookup returns null straight away, so `PlayItemUsed` stays a no-op just as it is today with an unset `lastUsedObject`. If the used item is no longer in the row after a refill, no tile matches and nothing plays. I keep the check in the `if(!tile)` form, so a tile destroyed by Unity is treated as absent, as the present check does. Matching by name assumes each item name appears once in the row; if it did not, the first match would win.

The click handler keeps its order: the item is remembered first, then the event is raised. I read `CurrentItemName` once into a local and use it for both, so subscribers receive the same string as now, even if one of them causes the row to change during the call. The buy handler does not take part in this and stays untouched.

The public surface does not move, so the shop compiles and behaves as before, except that the effect follows the item. The one difference a caller could notice beyond that is that `PlayItemUsed` is silent while the row is cleared. The header comment should also state the rule, because the link between a use click and a later effect is easy to miss.

A test should click use on one item, clear and refill so that the tiles come back in another order, and check that the effect runs on the tile whose `CurrentItemName` is the used one. It should also pin that nothing plays before any use, after `Clear`, or when the used item has left the row, and that a plain click followed directly by `PlayItemUsed` still animates the clicked tile.

@@ -3,7 +3,9 @@
  * prices and stock. SetVirtualGoods only stores new data and marks it as changed. Refresh then
  * reuses or creates tiles through a pooled storage sized to the VIP item count, and fills each
  * tile with its name, hard currency cost, owned amount and duration. Tile buy and use clicks are
- * raised as events with the item name.
+ * raised as events with the item name. The last used item is remembered by its name, so that
+ * PlayItemUsed plays the effect on the tile that shows this item at that moment, even when the
+ * row was cleared and filled again after the click.
  */
 using System;
 using UnityEngine;
@@ -24,7 +26,11 @@
 		[SerializeField]
 		private HorizontalLayout			layout;
 		
-		private VIPItemObject						lastUsedObject;
+		// The used item is remembered by name and not by tile, because a pooled tile can show
+		// another item after the row is filled again.
+		private string								lastUsedItemName;
+		// Number of tiles, counted from the start of the storage, that show an item now.
+		private int									shownItemsCount;
 		private UnityObjectsStorage<VIPItemObject>	itemsStorage;
 		private bool								storageInited;
 
@@ -85,6 +91,7 @@
 
 			layout.Rebuild();
 
+			shownItemsCount	= VIPStatusInfo.VIPItemsCount;
 			IsFilled		= true;
 			configChanged	= false;
 		}
@@ -97,14 +104,18 @@
 			itemsStorage.SetActiveObjectsCount(0);
 			// Resetting IsFilled makes the next Refresh rebuild the row.
 			IsFilled = false;
+			// The last used item name is kept, so its effect can still be played after a refill.
+			shownItemsCount = 0;
 		}
 
 		public void PlayItemUsed()
 		{
-			if(!lastUsedObject)
+			// The tile is looked up only now, since the row may have changed after the click.
+			var tile = FindShownTile(lastUsedItemName);
+			if(!tile)
 				return;
 
-			lastUsedObject.PlayItemUsed();
+			tile.PlayItemUsed();
 		}
 		#endregion
 
@@ -112,6 +123,23 @@
 
 
 		#region private methods
+		// Returns the tile that shows the given item now, or null if the item is not in the row.
+		private VIPItemObject FindShownTile(string itemName)
+		{
+			// No item has been used yet.
+			if(itemName == null)
+				return null;
+
+			for(int i = 0; i < shownItemsCount; i++)
+			{
+				var tile = itemsStorage[i];
+				if(tile.CurrentItemName == itemName)
+					return tile;
+			}
+
+			return null;
+		}
+
 		private void InitStorage()
 		{
 			itemsStorage = new UnityObjectsStorage<VIPItemObject>(itemPrefab);
@@ -135,10 +163,11 @@
 				obj.BuyClicked	+= (sender, args)=>{ OnItemBuyClick?.Invoke(((VIPItemObject)sender).CurrentItemName); };
 				obj.UseClicked	+= (sender, args)=>
 				{
-					// The last tile used is remembered, so PlayItemUsed plays its effect on that
-					// tile.
-					lastUsedObject = (VIPItemObject)sender;
-					OnItemUseClick?.Invoke(lastUsedObject.CurrentItemName);
+					// The name of the used item is remembered before the event is raised, so
+					// PlayItemUsed can find the tile that shows this item later.
+					var itemName = ((VIPItemObject)sender).CurrentItemName;
+					lastUsedItemName = itemName;
+					OnItemUseClick?.Invoke(itemName);
 				};
 			};
 
